The scroller always starts with a built-in block of greeting and poem lines, and callers can only append to it. The only way to get different content is to add more lines, which start below the old ones and wait until the old ones have scrolled past. There is no way to empty it, to show a fresh set of messages from the top, or to ask how many lines it holds. Callers need to clear the text or replace it in one call, with the new text starting again at the label's middle. They also need the current line count.

Today the control fills itself in InitWindows with twenty demo lines, and the only public way to change content is AddNewLine. Each call stores the text in the ring slot at _linePos. It gives that slot a starting Y of _PaintPoint.Y plus _factRowNum times the font height plus 2, then adds the line's wrapped row count to _factRowNum. The comment there says plainly that _factRowNum is never reset. Every line ever added is therefore placed below all earlier ones, and no caller can bring new text back to the starting point.

The practical effect is easy to show. With the designer height of 290, _PaintPoint.Y is 145. A caller that builds the control and then adds "新消息" gets that line at 145 plus however many rows the twenty demo lines used, times the font height plus 2. The line only comes into view after the whole demo block has scrolled up past it. The caller cannot remove the demo text or start again, and it cannot read how many lines are stored, since _currentNum is private.

What I want is a clearing operation, a replace-everything operation built on it, and a read-only count. Clearing has to return every piece of ring state to what it is right after the constructor's field initialisers. That means _currentNum back to 1, _linePos back to 0, _factRowNum and _maxLinePos back to 0, slots 1 to 50 emptied, and slot 0's position back to 0. Slot 0 keeps its blank placeholder, as the field comment promises. After ClearLines and then AddNewLine("新消息"), _currentNum goes to 2, _linePos moves from 0 to 1, and the line gets Y 145 because _factRowNum is 0. _factRowNum then becomes 1. So the new text starts at the label's middle again.

I share the reset between two public methods through one private ResetLines. ClearLines is ResetLines followed by Refresh, so the label goes blank at once. SetLines runs ResetLines, adds each entry through AddNewLine, and then refreshes once. Calling ClearLines from inside SetLines would repaint an empty label for a moment and then repaint again. Routing the new lines through AddNewLine means wrapping, row counting and ring placement stay in one place rather than being copied.

An alternative the code suggests is to make AddNewLine itself smarter and place each new line at _maxLinePos rather than from _factRowNum. That changes where appended lines appear for every existing caller, which the task does not ask for. The comment in AddNewLine describes the current placement as intended behaviour. I leave appending alone and give callers an explicit way to start over. The comment there only needs to say that clearing is now the one thing that resets _factRowNum.

The paint handler already copes with an empty ring. It returns early when _currentNum is 1 or less. Because the label draws its Khaki background before raising Paint, that early return leaves a clean empty panel. I only widen the comment so it mentions clearing as a way to reach that state, since before this the state lasted only until InitWindows ran.

For _maxLinePos I reset to 0 rather than keep the old value. CalcLinePos moves any line whose Y drops to 0 or below to _maxLinePos. A stale value from the previous content could send a freshly added line far down the panel. With 0, a line would only be stuck there until the next paint rebuilds _maxLinePos. MoveText always calls Refresh right after CalcLinePos, so that happens on the same tick.

The slot 0 placeholder is worth a note. It holds three spaces, so the paint loop does draw it at _TextLinePos[0] and it counts towards _maxLinePos. Its position starts at 0 from the array initialiser, so resetting it to 0 puts it back where a new control has it. Leaving it at some large leftover Y could push _maxLinePos, and with it the re-entry point, well below the real text.

SetLines should accept null and treat it as clearing. It should also skip null entries, because AddNewLine reads the stored text's Length after it has already counted and stored the line, and would throw. Empty strings can pass through: a zero length adds no rows, because the modulo test is false and the division gives 0. The paint loop skips empty text. More than 50 entries behave exactly as 50-plus calls to AddNewLine do today. The ring keeps the last 50, and the later ones sit below the overwritten rows because _factRowNum keeps growing within the batch. I say so in the doc comment rather than change the ring rules.

LineCount returns _currentNum minus 1. That is 0 after clearing, 20 after construction with the demo text, and at most 50 once the ring has wrapped, since AddNewLine caps _currentNum at 51. Empty strings count, because AddNewLine counts them. I mark it Browsable(false) so it stays out of the designer grid. System.ComponentModel is already imported, so no new using is needed. Being read-only, it is not serialised by the designer either.

Nothing existing changes for current callers. The constructor still loads the demo text, AddNewLine still places lines the same way, and MoveText and the mouse pause handlers are untouched. The file header and the field comment on _TextContent get a sentence each about clearing, so they stay accurate.

A test should construct the control and check that LineCount is 20. After ClearLines it should be 0. After SetLines with two entries it should be 2, and the first entry's position should equal _PaintPoint.Y, which is 145 at designer size. A null entry inside the array should be skipped without an exception, and SetLines(null) should leave LineCount at 0. Calling MoveText after ClearLines should paint nothing and not throw.

@@ -3,7 +3,8 @@
  * that leave the top back below the others, so the text loops. AddNewLine stores lines in a
  * 51-slot ring with a starting Y from the running count of wrapped rows. A caller drives motion
  * through MoveText. The paint handler records the lowest drawn Y, which CalcLinePos uses as the
- * re-entry point.
+ * re-entry point. ClearLines empties the ring and SetLines replaces its contents; both restart
+ * the row count, so the new text starts again at the label's middle.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Slot 0 holds a blank placeholder and is never overwritten; lines go in slots 1 to 50.
+        /// Clearing empties slots 1 to 50 and leaves slot 0 in place.
         /// </summary>
         private string[] _TextContent = new string[_lineNum];
         private int[] _TextLinePos = new int[_lineNum];
@@ -35,6 +37,15 @@
 
         private int _factRowNum = 0;
         private int _maxLinePos = 0;
+
+        /// <summary>
+        /// 当前保存的行数（不含占位行），最多 50
+        /// </summary>
+        [Browsable(false)]
+        public int LineCount
+        {
+            get { return _currentNum - 1; }
+        }
 
         public UCTextScroll()
         {
@@ -103,8 +114,8 @@
             if (_linePos == 0) _linePos = 1;
             _TextContent[_linePos] = strText;
             // Y is the start point plus all rows used so far, each font height plus 2 pixels.
-            // _factRowNum is never reset, so after a wrap a reused slot starts below every earlier
-            // line.
+            // _factRowNum is reset only by clearing, so after a wrap a reused slot starts below
+            // every earlier line.
             _TextLinePos[_linePos] = _PaintPoint.Y + _factRowNum * (_font.Height + 2);
 
             // Rows round up: at 26 characters per row, a 30-character line takes 30/26 = 1 row
@@ -115,6 +126,53 @@
             _linePos %= _lineNum;
         }
 
+        /// <summary>
+        /// 清除所有行，下一行从面板中间重新开始
+        /// </summary>
+        public void ClearLines()
+        {
+            ResetLines();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 用新的行替换所有内容，从面板中间重新开始滚动。
+        /// null 项被跳过；超过 50 行时只保留最后 50 行，与 AddNewLine 相同。
+        /// </summary>
+        public void SetLines(string[] lines)
+        {
+            ResetLines();
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    if (line == null) continue;
+                    AddNewLine(line);
+                }
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the ring back to the state right after construction, before any line is added.
+        /// </summary>
+        private void ResetLines()
+        {
+            // Slot 0 keeps its blank placeholder; every other slot is emptied.
+            for (int i = 1; i < _lineNum; i++)
+            {
+                _TextContent[i] = null;
+                _TextLinePos[i] = 0;
+            }
+            _TextLinePos[0] = 0;
+            _currentNum = 1;
+            _linePos = 0;
+            // The row count restarts, so the next line added starts again at _PaintPoint.Y.
+            _factRowNum = 0;
+            // Rebuilt by the next paint; a stale value would send re-entering lines too far down.
+            _maxLinePos = 0;
+        }
+
         public void MoveText()
         {
             // While the mouse is over the label, positions stay fixed but the control still
@@ -128,7 +186,8 @@
 
         private void lblCtrlText_Paint(object sender, PaintEventArgs e)
         {
-            // A _currentNum of 1 means only the placeholder is stored.
+            // A _currentNum of 1 means only the placeholder is stored, as after the lines are
+            // cleared; the label then shows only its background.
             if (_currentNum <= 1) return;//还没有数据
 
             Label ctrl = sender as Label;
